Saving a service event fails with low-level data errors when the data set cannot be saved: it holds no rows, its first row is marked deleted, or that row has no work order. None of these errors says which event was being saved or what to correct. Each case should be refused before the service is called, with an argument error stating the problem and, where there is a row, the event id.

UpdateEvent hands its data set to ServiceEventDtoFromDataSet and passes the result to SaveServiceEvent. The mapping takes data.ServiceEvents[0] without looking at the table first, and the comment there admits that the indexer throws when there is no row. A few lines on, workOrderId is read with no null check, and the comment there says only that the row must carry one. Both are rules the caller has to meet, yet breaking them shows up as whatever the data layer happens to throw.

There is a third case that the comments do not mention. A row marked deleted stays in the table until changes are accepted, so it can still be the first row. Reading row.serviceEventId from it then throws a DeletedRowInaccessibleException, which says nothing about saving a service event. The sensible advice for that caller is to use Delete, so the message should say so.

I want the checks at the top of the mapping, where the row is picked, and I want them to throw ArgumentException naming the data parameter, since the argument is what is wrong. Catching the data exceptions and wrapping them would be looser: the typed accessor's exception for a null depends on how the column is declared, and a broad catch could relabel unrelated faults. Skipping a deleted row and saving the next one is also wrong, because only the first row is meant to be saved. Treating a missing work order like the optional ids would send a default WorkOrderId to the service, which is worse than failing.

The order of the checks matters. A deleted row's current values cannot be read, so its state has to be tested before workOrderId, and its id has to come from DataRowVersion.Original. For the null test I use the row's own IsNull with the column name, because I have not confirmed that the typed row offers a generated null test for that column; the name matches the property already read here. A null serviceEventId gets no check of its own, as it is probably the table's key. The exception types do change for these three failures, so any caller catching the old ones still has to be checked. Data2Module binds IServiceEventsAdapter to this class, and neither the constructor nor any method signature changes, so that binding is unaffected.

With an empty table, the present lines give an IndexOutOfRangeException for position 0; the new ones give an ArgumentException saying that the ServiceEvents table has no rows. With a live first row whose workOrderId is null, the accessor throws today, probably a StrongTypingException about a DBNull column; afterwards the message carries the event's id and says it has no workOrderId. Tests should pin down these two and the deleted row, assert that SaveServiceEvent is never called in any of them, and confirm that a complete row still reaches the service with its WorkOrderId.

@@ -5,6 +5,7 @@
  * mapped to a ServiceEventDto and passed to SaveServiceEvent. Deletes go by event id.
  */
 using System;
+using System.Data;
 using GARMEVIO.Enterprise.Data.Interfaces.Service;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.DataSets;
@@ -51,6 +52,10 @@
             result.AcceptChanges();
         }
 
+        /// <summary>
+        /// Saves the first row of data. Throws ArgumentException, without calling the service, when
+        /// there is no row, when the first row is deleted or when it has no workOrderId.
+        /// </summary>
         public void UpdateEvent(dsServiceEvents data)
         {
             var serviceEvent = ServiceEventDtoFromDataSet(data);
@@ -59,9 +64,29 @@
 
         private ServiceEventDto ServiceEventDtoFromDataSet(dsServiceEvents data)
         {
-            // Only the first row is saved, and the table must hold at least one row, or the
-            // indexer throws.
+            // Only the first row is saved. A row that cannot be saved is refused here, so that the
+            // caller learns which event is at fault and why.
+            if (data.ServiceEvents.Rows.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot save a service event: the ServiceEvents table has no rows.", "data");
+            }
+
             var row = data.ServiceEvents[0];
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // Only the original values of a deleted row can still be read.
+                throw new ArgumentException(string.Format(
+                    "Cannot save service event {0}: its row is deleted. Use Delete to remove the event.",
+                    row["serviceEventId", DataRowVersion.Original]), "data");
+            }
+            if (row.IsNull("workOrderId"))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot save service event {0}: it has no workOrderId.",
+                    row["serviceEventId"]), "data");
+            }
+
             var result = new ServiceEventDto
             {
                 ServiceEventId = row.serviceEventId,
@@ -69,7 +94,7 @@
             };
 
             // Optional ids are copied only when their column is not null, otherwise the DTO keeps
-            // its default. workOrderId is read without a null check, so the row must carry one.
+            // its default. workOrderId is required and was checked above.
             if (!row.IsmasterIdNull()) result.MasterId = row.masterId;
             if (!row.IsitemIdNull()) result.ItemId = row.itemId;
             result.WorkOrderId = row.workOrderId;
